When an assay rule contains an invalid operation, the errors this service records on the rule are whatever the rule's own validation returns plus the operation message. A missing assay or sample type stays recorded only if that validation happens to repeat it, and the rule's own errors are stored a second time. Users should reliably see every problem this service finds on a rule, and only those, attributed to it.

ValidateAssayRule records its findings on the rule in two rounds, both under the same key. First, ValidateAssayRuleAssayAndType collects the missing assay and missing sample type messages and hands them to SetExternalValidationResult with this service as the key. Then, if any operation reports IsValid() as false, the method calls assayRule.Validate(), adds the Wizard_TargetAndAssayRules_AtLeastOneAssayRuleOperationIsInvalid message to what comes back, and stores that under the same key. The second store replaces the first, so the service's earlier findings survive only if Validate() returns them as well.

That dependency is the cause, and it goes wrong whichever way Validate() behaves. If it returns only the rule's own checks, the assay and sample type messages are lost as soon as an operation is invalid. If it also includes external results, they survive, but the rule's own errors are copied in beside them. Such a copy probably shows up twice next to the original, and it stays under this service's key until the service runs again, even if the rule's own check passes in the meantime.

Take a rule with Assay null, a SampleType set, and one operation whose IsValid() is false. Today the first store holds the Wizard_AssayRules_NoAssay message. If Validate() then returns nothing, the second store holds only the operation message and the missing assay is gone. With the new lines, one result holds both messages, whatever Validate() would say. For a rule with both properties set and the same bad operation, the stored result is exactly the operation message.

I could keep the two stores and merge the earlier messages into the output of Validate(), but that would risk duplicates and still copy the rule's own errors. It is simpler to let ValidateAssayRuleAssayAndType only collect and return a ValidationResults, have ValidateAssayRule add the operation message to it, and store once at the end. The null for an empty result moves along with that store, so a rule that has been fixed still loses its old error. The helper is private, so its changed return type affects no outside caller. The rule itself now goes into the returned set where the set is created, so it still comes back even without errors. With validateOperations false, the stored result still covers only assay and sample type.

Callers may notice two things: the rule's own errors no longer appear inside this service's result, and the rule gets one store instead of two when an operation is invalid. Those own errors should still reach the user through the rule's own validation, though that has to be checked against ValidationBase. Tests should pin down that a rule with no assay and an invalid operation carries both messages, that a rule with only an invalid operation carries one, and that validating again after everything is fixed clears the result.

@@ -58,9 +58,12 @@
         /// <returns>List of validation results.</returns>
         public HashSet<ValidationBase> ValidateAssayRule(AssayRule assayRule, bool validateOperations)
         {
-            var validationResults = new HashSet<ValidationBase>();
+            // The rule is added to the returned set even when it has no errors, so callers get
+            // every checked object back.
+            var validationResults = new HashSet<ValidationBase> { assayRule };
 
-            validationResults.UnionWith(this.ValidateAssayRuleAssayAndType(assayRule));
+            // Collects everything this service finds on the rule itself; stored once at the end.
+            ValidationResults ruleResults = this.ValidateAssayRuleAssayAndType(assayRule);
 
             if (validateOperations)
             {
@@ -79,17 +82,15 @@
                 // the results just recorded.
                 if (assayRule.AssayRuleOperations.Any(operation => !operation.IsValid()))
                 {
-                    // The rule's own result is rebuilt and the operation error added to it, then
-                    // stored under this service as its key, replacing the assay and sample type
-                    // result set above.
-                    var vResult = assayRule.Validate();
-                    vResult.AddResult(new ValidationResult(new RalsatraMessage(Errors.MessageKeys.Wizard_TargetAndAssayRules_AtLeastOneAssayRuleOperationIsInvalid), assayRule, null, null, null));
-                    // The added message makes vResult non-empty here, so the rule is always marked
-                    // invalid in this branch.
-                    assayRule.SetExternalValidationResult(this, vResult.Count > 0 ? vResult : null);
+                    // The operation error joins the assay and sample type errors, so none of them
+                    // hides another.
+                    ruleResults.AddResult(new ValidationResult(new RalsatraMessage(Errors.MessageKeys.Wizard_TargetAndAssayRules_AtLeastOneAssayRuleOperationIsInvalid), assayRule, null, null, null));
                 }
             }
 
+            // Null clears any earlier result from this service, so a rule fixed by the user stops
+            // showing the old error.
+            assayRule.SetExternalValidationResult(this, ruleResults.Count > 0 ? ruleResults : null);
             return validationResults;
         }
 
@@ -97,12 +98,9 @@
         /// Validates the assay and type property for an assay rule
         /// </summary>
         /// <param name="assayRule">Assay Rule to validate.</param>
-        /// <returns>Validation result.</returns>
-        private IEnumerable<ValidationBase> ValidateAssayRuleAssayAndType(AssayRule assayRule)
+        /// <returns>The errors found, empty if there are none. They are not stored on the rule here.</returns>
+        private ValidationResults ValidateAssayRuleAssayAndType(AssayRule assayRule)
         {
-            // The rule is added to the returned set even when it has no errors, so callers get
-            // every checked object back.
-            HashSet<ValidationBase> validationResults = new HashSet<ValidationBase> { assayRule };
             ValidationResults myValidationResults = new ValidationResults();
 
             if (assayRule.Assay == null)
@@ -115,10 +113,7 @@
                 myValidationResults.AddResult(new ValidationResult(new RalsatraMessage(Errors.MessageKeys.Wizard_AssayRules_NoSampleType), assayRule, null, null, null));
             }
 
-            // Null clears any earlier result from this service, so a rule fixed by the user stops
-            // showing the old error.
-            assayRule.SetExternalValidationResult(this, myValidationResults.Count > 0 ? myValidationResults : null);
-            return validationResults;
+            return myValidationResults;
         }
 
         /// <summary>
